A park-fee query can carry a plate, a card number and a phone number, and the documented rule is plate first, then card, then phone. Today that rule exists only in comments, so every caller has to apply it by hand, and a blank plate can travel alongside a usable card number. Callers should be able to hand over whatever they know about a vehicle and have only the preferred identifier kept, trimmed, with blank values counted as missing. They should also be able to ask which identifier a request relies on. Setting the fields directly, and the wire format, must stay as they are.

The request describes a vehicle through three independent string properties: StrCarNo, StrCardNo and StrTele. Each is a plain auto-property with a DataMember name, and the comments beside them carry the real rule. The plate is preferred for matching, the card number is to be passed when there is no plate, and the phone number is to be passed when neither of the others is available. The class summary repeats that order. Nothing in the code applies it.

The cause of the awkwardness is that the three properties know nothing of each other. A caller who has a customer record with all three values can assign all three, and the object accepts it without comment. A caller who wants to follow the documented rule has to write the same chain of checks at each place that builds a query. The rule belongs to this request, so this is where it should be executable.

Blank values make the gap more than cosmetic. Suppose the plate comes from an input box and is a single space, while the card number is C1001. With the present setters the request holds the space in StrCarNo and C1001 in StrCardNo. Since the plate has priority, the receiving side probably tries the useless plate first. I cannot tell from this class how it treats such a value, but the request should not depend on the answer.

I want one operation, SetVehicle, which takes the plate, card number and phone together, picks the first that is not blank, stores it trimmed and sets the other two to null. For the blank-plate case it leaves StrCarNo null, StrCardNo as C1001 and StrTele null, and returns CardNo. For 浙AD111111 with card C1001 and phone 5550100, direct assignment keeps all three values today, while the new operation keeps only the plate and returns CarNo.

The obvious alternative is to put the logic in the setters, so that assigning StrCarNo clears the other two. I reject that because the outcome would depend on assignment order, and existing code that sets several fields would silently send something different. It would also interfere with deserialization, where members are filled one at a time: the program already reads this request back from posted JSON, and what it reads must remain what was posted. The properties therefore stay plain.

The second need is to ask a request which identifier it relies on. GetVehicleKey answers from the current property values, so it works equally for a request filled through SetVehicle, one filled field by field, and one that was deserialized. It changes nothing on the object. Both operations go through one private helper, SelectVehicleKey, so the order is written in code once and the two cannot drift apart.

I make the query a method rather than a read-only property on purpose. The class is a DataContract whose wire fields are opted in with DataMember, so an unmarked property should be ignored by a serializer that honours those attributes, but a method removes the question for any serializer. The wire names and types of the existing members are untouched, and no new field reaches the body.

The answer needs a type, and a small enum, ParkFeeVehicleKey, is clearer than returning a field name as a string. It has None, CarNo, CardNo and Tele, the last three in order of preference. None matters as a real outcome: if all three inputs are null, empty or whitespace, SetVehicle clears the three properties and returns None. I prefer that to throwing, because the request also has a customer number, and whether a query without any vehicle identifier makes sense is for the caller to decide.

There are a few edges to be deliberate about. Calling SetVehicle twice must not leave a value from the first call behind, which is why all three properties are assigned every time instead of only the chosen one. Trim is only called on the value that was selected, and that value has already passed the blank check, so null arguments are safe. I trim only the ends and leave the inside of a plate alone, since the comment gives a format but not a normalization rule. The unused properties become null, which is also what a never-assigned string property holds.

The constructor keeps its signature and its single assignment of the store id, so the code that creates a query with no arguments compiles and behaves as before. SetVehicle does not touch StrStoreId or the amount and time fields. The comments on the three properties, the class summary and the header should mention the new behaviour, because a reader deciding how to fill StrTele will look there first.

A test should pin the order with all three values given, then with the plate blank, then with only the phone. It should also cover all blanks returning None with three null properties, surrounding spaces being dropped, and a second call replacing a plate with a card number. For GetVehicleKey, it is worth assigning the properties directly with a whitespace plate and a card number, expecting CardNo and an unchanged StrCarNo. Finally, serializing a request filled either way should show the same member names as now.

@@ -1,15 +1,39 @@
 /*
  * Request body for a park-fee query, extending ZalreLinRequest. Each DataMember name maps a
  * property to its wire field, such as StrCarNo to strCarNo. The constructor fills in the store id,
- * so callers set only the order, customer, vehicle, time and amount fields.
+ * so callers set only the order, customer, vehicle, time and amount fields. The vehicle fields can
+ * be set one by one, or together through SetVehicle, which keeps only the preferred identifier.
  */
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.ZalreLin
 {
     /// <summary>
+    /// The identifier a park-fee query relies on to find the vehicle, in order of preference.
+    /// </summary>
+    public enum ParkFeeVehicleKey
+    {
+        /// <summary>
+        /// 未提供车辆标识
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 车牌号
+        /// </summary>
+        CarNo = 1,
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        CardNo = 2,
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        Tele = 3
+    }
+
+    /// <summary>
     /// Vehicle matching prefers the plate, then the card number, then the phone, as the member
-    /// comments state.
+    /// comments state. SetVehicle applies that order; GetVehicleKey tells which one is in effect.
     /// </summary>
     [DataContract]
     public class ZalreLinParkFeeQueryRequest : ZalreLinRequest
@@ -33,17 +57,20 @@
 
         /// <summary>
         /// 车牌号，有车牌号优先用车牌号进行匹配，取值格式"浙AD111111"。
+        /// 通过 SetVehicle 设置车牌号时，卡号和手机号会被清空。
         /// </summary>
         [DataMember(Name = "strCarNo")]
         public string StrCarNo { get; set; }
         /// <summary>
         /// 手机号，无车牌号和卡号等其他参数时传手机号码
+        /// 通过 SetVehicle 设置时，仅当车牌号和卡号均为空白才保留。
         /// </summary>
         [DataMember(Name = "strTele")]
         public string StrTele { get; set; }
 
         /// <summary>
         /// 卡号，无车牌号时传卡号
+        /// 通过 SetVehicle 设置时，仅当车牌号为空白才保留。
         /// </summary>
         [DataMember(Name = "strCardNo")]
         public string StrCardNo { get; set; }
@@ -95,5 +122,41 @@
             // through its setter.
             StrStoreId = ZalreLinConfig.StoreId;
         }
+
+        /// <summary>
+        /// Keeps the first non-blank value of plate, card number and phone, trimmed, and clears the
+        /// other two. Returns the identifier kept, or None when all three are blank.
+        /// </summary>
+        public ParkFeeVehicleKey SetVehicle(string carNo, string cardNo, string tele)
+        {
+            ParkFeeVehicleKey key = SelectVehicleKey(carNo, cardNo, tele);
+            // All three are assigned every time, so nothing from an earlier call is left behind.
+            StrCarNo = key == ParkFeeVehicleKey.CarNo ? carNo.Trim() : null;
+            StrCardNo = key == ParkFeeVehicleKey.CardNo ? cardNo.Trim() : null;
+            StrTele = key == ParkFeeVehicleKey.Tele ? tele.Trim() : null;
+            return key;
+        }
+
+        /// <summary>
+        /// Tells which identifier the current field values rely on. A method, not a property, so
+        /// that it never becomes part of the request body.
+        /// </summary>
+        public ParkFeeVehicleKey GetVehicleKey()
+        {
+            return SelectVehicleKey(StrCarNo, StrCardNo, StrTele);
+        }
+
+        private static ParkFeeVehicleKey SelectVehicleKey(string carNo, string cardNo, string tele)
+        {
+            if (!string.IsNullOrWhiteSpace(carNo))
+            {
+                return ParkFeeVehicleKey.CarNo;
+            }
+            if (!string.IsNullOrWhiteSpace(cardNo))
+            {
+                return ParkFeeVehicleKey.CardNo;
+            }
+            return string.IsNullOrWhiteSpace(tele) ? ParkFeeVehicleKey.None : ParkFeeVehicleKey.Tele;
+        }
     }
 }
